The attribute's Feature value says which feature an entry concerns, and an unspecified value is documented to mean all features. Code that reads the attribute has no way to ask whether an entry covers a given feature. Each reader must know the "all" default and compare text itself, and the documentation allows for only one feature per entry.

Let callers ask through AppliesToFeature(string). Feature may name several features separated by commas. Ignore case and surrounding spaces, treat "all", null or blank as every feature, and reject a null argument. The default must stay the same.

The attribute records which feature it concerns as a plain string. The backing field m_feature starts as "all", and the comment on Feature promises that an unspecified value means the attribute applies to all features. That promise exists only in prose. Nothing beside the field or the property turns the string into an answer, so the meaning of "all" has to be rebuilt by whoever reads the value.

That is awkward because the obvious comparison is wrong. Code that holds an attribute and wants to know whether it concerns "strings" would naturally compare Feature with "strings". For an attribute left at its default, that compares "all" with "strings" and says no, although the documentation says yes. The attribute owns both the default and its meaning, so the question belongs there.

The second gap is that the comment speaks of "the feature" in the singular. Somebody who wants one entry to concern two features has no described way to write that. Since Feature is already a string, a comma-separated list fits without a new property or a new type. An array property beside it would create two sources for the same fact and a question of which one wins, so I prefer to give the existing string a slightly richer documented reading.

The answer comes from one public method, AppliesToFeature, which takes a single feature name and returns a bool. It splits the stored string at commas, trims each piece and skips pieces that are empty after trimming. It returns true as soon as a piece is "all" or equals the requested name. If it reaches the end having seen at least one real name, the answer is false. If it has seen none, the value names no particular feature, and the documented rule for an unspecified value gives true.

Take Feature set to "renaming, strings". Under the present lines the comment gives that text no meaning as two names, and comparing it with "strings" yields false. With the method, the pieces are "renaming" and " strings", the second trims to "strings", and asking about "Strings" yields true while asking about "resources" yields false. With the default value, the only piece is "all", so both questions yield true.

Comparison ignores case and uses ordinal rules. These are identifiers typed by hand in source, so a difference between "Strings" and "strings" is far more likely to be a slip than a distinction. Ordinal comparison also keeps the answer independent of the culture of the machine that asks. The comparison is needed twice, once against "all" and once against the requested name, so a small private helper keeps the two from drifting apart.

Some odd values need a decision. Feature is a settable string, so it can be null; the method reads that as "all", which matches the documented meaning of not specifying it. A value made only of blanks or commas names nothing and is treated the same way. A mixed value such as "renaming, all" covers everything, because "all" anywhere in the list is enough. A null argument is different: it is a mistake by the caller and not a feature, so it raises ArgumentNullException. A blank argument matches no name and gets true only when the entry covers everything.

Asking about "all" itself deserves a thought. For an entry that names only "renaming", the method returns false, which is right, since that entry does not cover every feature. For the default entry it returns true. No special case is needed for this, as it follows from the same loop.

Compatibility is simple as long as the method only reads. The field still begins as "all", now through a constant shared with the method so that the default and the wildcard cannot diverge, and the stored text is never normalised or rewritten. What changes is the documented reading of a comma: a single name containing one would count as two names for this method. External tooling that consumes the attribute probably reads the Feature text itself, so whether it understands a comma list has to be checked before anyone relies on lists there; single names and the default carry no such question.

A test should pin the default against an arbitrary name, a single name with a match and a mismatch, and the two-name list with differing case and spaces. It should also cover null, a blank value and a lone comma as meaning everything, "all" inside a longer list, and the exception for a null argument. One more useful check is that a partial name such as "string" does not match an entry for "strings", since a substring search would pass most of the other cases and still be wrong.

@@ -20,6 +20,12 @@
 )]
 public sealed class ObfuscationAttribute : Attribute
 {
+  /// <summary>The feature name that stands for every feature.</summary>
+  private const string AllFeatures = "all";
+
+  /// <summary>Separates the names when several features are specified.</summary>
+  private const char FeatureSeparator = ',';
+
   /// <summary>Indicates whether the attribute applies to the members too.</summary>
   private bool m_applyToMembers = true;
 
@@ -27,7 +33,7 @@
   private bool m_exclude = true;
 
   /// <summary>Specifies the feature to which this attribute is related.</summary>
-  private string m_feature = "all";
+  private string m_feature = AllFeatures;
 
   /// <summary>Indicates whether the attributed entity should be removed afterward.
   /// </summary>
@@ -74,8 +80,10 @@
   }
 
   /// <summary>
-  /// Specifies the feature to which this attribute is related. If
-  /// it is not specified then the attribute applies to all features.
+  /// Specifies the feature to which this attribute is related. Several
+  /// features may be named, separated by commas. If it is not specified,
+  /// or if "all" is among the names, then the attribute applies to all
+  /// features.
   /// </summary>
   public string Feature
   {
@@ -89,6 +97,43 @@
     {
       m_feature = value;
     }
+  }
+
+  /// <summary>
+  /// Determines whether this attribute is related to the given feature. Case and
+  /// surrounding white space are ignored when names are compared.
+  /// </summary>
+  /// <param name="feature">The name of a single feature.</param>
+  /// <returns>
+  /// <c>true</c> if <see cref="Feature"/> names the given feature, or if it stands
+  /// for all features; otherwise, <c>false</c>.
+  /// </returns>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool AppliesToFeature(string feature)
+  {
+    if (feature == null)
+    {
+      throw new ArgumentNullException("feature");
+    }
+
+    string wanted = feature.Trim();
+    bool anyNamed = false;
+    foreach (string entry in (m_feature ?? AllFeatures).Split(FeatureSeparator))
+    {
+      string name = entry.Trim();
+      if (name.Length == 0)
+      {
+        continue;
+      }
+      if (IsSameFeature(name, AllFeatures) || IsSameFeature(name, wanted))
+      {
+        return true;
+      }
+      anyNamed = true;
+    }
+
+    // A value without any name counts as not specified.
+    return !anyNamed;
   }
 
   /// <summary>Indicates whether the attributed entity should be removed from the
@@ -112,4 +157,10 @@
   public ObfuscationAttribute()
   {
   }
+
+  /// <summary>Compares two feature names without regard to case.</summary>
+  private static bool IsSameFeature(string left, string right)
+  {
+    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+  }
 }
